The GPU instancing option applies to every world object material except a fixed list of shader words (terrain, water, particle, sky, UI and so on). If some other shader draws wrongly or flickers with instancing, a user has no way to exclude it short of turning the whole option off. Users want a setting in the same Rendering section that lists extra shader-name words to leave alone, case ignored. Changing that setting mid-session should also take effect: materials already switched on whose shader now matches should be switched back off, with no restart.

Today the Postfix on ZNetScene.CreateObject walks the MeshRenderers of each new object. For every shared material that passes seen.Add, is not yet instancing and has a shader, it lowercases the shader name and checks it against the fixed SkipShaders array with a substring test. Anything that survives gets enableInstancing set to true and goes into changed. The exclusion list is a compile-time constant. Nothing in the config lets a user add to it, so the only remedy for one misbehaving shader is switching the whole feature off, which calls Undo and loses instancing for everything.

The need follows from the file's own job. The skip list exists because instancing is not safe for every shader, and the built-in words are a guess that cannot cover every shader a world object may use. A second config entry next to the existing "GPU instancing for world objects" one is the natural place for this. It should be a comma-separated string of words, lowercased and trimmed, checked by the same substring rule as SkipShaders so that the two lists behave alike. The default is an empty string, which parses to no words, so with the default the result of every check is exactly what it is now. The existing test, which expects the smelter material on, the wood wall material off and a Count rise of one, keeps passing. The preset that sets On to true is likewise unaffected.

For this to work, the substring loop has to move out of the Postfix into a small Skipped(Shader) helper. That helper checks SkipShaders first and then the parsed extra words. The Postfix then does one call in place of the skip flag and its loop. The helper is also needed a second time, when the setting changes, so pulling it out avoids a second copy of the loop rather than just tidying. The comment about substring matching on the lowercased name stays true and stays where it is.

The harder part is what happens when the extra list changes while the game runs. One option the code itself offers is to call Undo, as turning On off does. That is coarse: it switches off every material in changed, including ones the new word has nothing to do with, and only objects created afterwards would get instancing back. I prefer a narrower Refilter. It walks changed, and for each live material with a shader that Skipped now rejects, it sets enableInstancing back to false and drops it from changed. Then it removes from seen every material that is not in changed. That second step matters when a word is taken out of the list. A material skipped earlier because of that word is still in seen, and without clearing it no later object would ever switch it on. After the clear, the next object that uses the material considers it again. Materials that were already instancing before this class touched them also fall out of seen, but they are caught again by the enableInstancing check, so nothing changes for them.

Destroyed materials need care. A Unity object that has been destroyed compares equal to null. Undo already guards for that. In Refilter I leave such entries in changed rather than dropping them, so Count moves only when a live material is actually switched off. That keeps Count meaning what its summary says for the test that measures differences in it.

When On is false, changed and seen are both empty because Undo cleared them. A change to the skip list then does nothing except store the new words, which is right. The parsing helper guards against a null value and ignores empty pieces, so strings like ",," or " , " give no words. Without that guard the empty string would become a word that every shader name contains. That case must be pinned down, because otherwise a stray comma would silently disable the whole feature.

Two examples. Take a material whose shader is named "Custom/Vegetation" on an object that is not a Piece, Character, Ship, Vagon or ItemDrop. Under the present lines, none of the built-in words occur in "custom/vegetation", so it is switched on and Count rises by one. If the user sets the new entry to " Vegetation , ,Rock", the parser yields "vegetation" and "rock". Refilter finds the material in changed and Skipped now returns true, so enableInstancing goes back to false and Count falls by one. A later object using the same material is passed over. If the user then clears the entry, Refilter removes the material from seen, and the next object created with it switches it on again.

Another example: a shader named "Custom/Rock_Moss" with the entry set to "ROCK" is skipped, since both sides are lowercased. With the entry empty it behaves exactly as today.

Besides the code, the file header and the class summary both describe the exclusions as fixed, so both need a sentence about the user-listed words and the switch-off on change. The config description should state that case is ignored and that the words add to the built-in exclusions rather than replace them. The existing note in Init, that turning On back on changes nothing at once, remains true and is left as it is.

A test should set the new entry to a word contained in the smelter material's shader name while On is true. It should then assert that this material's enableInstancing is false and that Count has dropped by one. Clearing the entry and creating the object again should bring it back. A separate case should confirm that an entry of only commas and spaces leaves the smelter material instanced.

@@ -2,7 +2,8 @@
  * Turns on GPU instancing for the mesh materials of objects the network scene creates, checking
  * each material once. The seen set records every material inspected, and changed records those
  * switched on here. Undo, run when the option is turned off, switches off only the materials in
- * changed and clears both sets.
+ * changed and clears both sets. Users may list extra shader-name words to skip; changing that list
+ * switches off changed materials that now match and lets earlier skipped ones be considered again.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -14,10 +15,12 @@
 
 // Turns on Unity GPU instancing for the materials of world objects as they are created. Building
 // pieces, characters, ships, carts and item drops are skipped, as are terrain, water, particle, sky,
-// UI and similar shaders. Turning the option off restores every changed material.
+// UI and similar shaders, plus any words the user lists. Turning the option off restores every
+// changed material.
 public static class Instancing
 {
     public static ConfigEntry<bool> On;
+    public static ConfigEntry<string> ExtraSkip;
     /// <summary>
     /// Number of materials currently switched on by this class.
     /// </summary>
@@ -30,6 +33,9 @@
     {
         "terrain", "water", "particle", "sky", "ui", "lava", "heightmap", "fog", "cloth", "sprite", "text",
     };
+
+    // Lowercased words read from ExtraSkip, checked the same way as SkipShaders.
+    private static string[] extraSkip = new string[0];
 
     // Runs on every object the network scene creates.
     [HarmonyPatch(typeof(ZNetScene), "CreateObject")]
@@ -54,13 +60,9 @@
                         // seen.Add returns false for repeats, so each material is considered once
                         // until Undo clears the set.
                         if (m == null || !seen.Add(m) || m.enableInstancing || m.shader == null) continue;
-                        var shader = m.shader.name.ToLowerInvariant();
-                        var skip = false;
                         // Substring test on the lowercased shader name, so any name containing ui
                         // or text, for example, is skipped.
-                        foreach (var s in SkipShaders)
-                            if (shader.Contains(s)) { skip = true; break; }
-                        if (skip) continue;
+                        if (Skipped(m.shader)) continue;
                         m.enableInstancing = true;
                         changed.Add(m);
                     }
@@ -70,11 +72,27 @@
 
     }
 
+    // True when the lowercased shader name contains any built-in or user-listed word.
+    private static bool Skipped(Shader shader)
+    {
+        var name = shader.name.ToLowerInvariant();
+        foreach (var s in SkipShaders)
+            if (name.Contains(s)) return true;
+        foreach (var s in extraSkip)
+            if (name.Contains(s)) return true;
+        return false;
+    }
+
     public static void Init(ConfigFile c)
     {
         On = c.Bind("Rendering", "GPU instancing for world objects", false,
             "Rocks, trees, ore and other repeated world objects may be drawn many at a time on the graphics card (fewer draw calls). " +
             "Building pieces are left to combined meshes.");
+        ExtraSkip = c.Bind("Rendering", "GPU instancing skip shaders", "",
+            "Comma-separated words; materials whose shader name contains any of them (case ignored) are left without instancing, " +
+            "in addition to the built-in terrain, water, particle, sky and UI exclusions.");
+        extraSkip = ParseWords(ExtraSkip.Value);
+        ExtraSkip.SettingChanged += (s, e) => { extraSkip = ParseWords(ExtraSkip.Value); Refilter(); };
         // Turning the option back on changes nothing at once; only objects created afterwards are
         // handled.
         On.SettingChanged += (s, e) => { if (!On.Value) Undo(); };
@@ -87,4 +105,32 @@
         // Clearing seen lets these materials be considered again once instancing is back on.
         seen.Clear();
     }
+
+    // Splits the user list on commas, trimming and lowercasing each word and dropping empty ones,
+    // so a stray comma never matches every shader.
+    private static string[] ParseWords(string text)
+    {
+        var words = new List<string>();
+        if (text != null)
+            foreach (var part in text.Split(','))
+            {
+                var w = part.Trim().ToLowerInvariant();
+                if (w.Length > 0) words.Add(w);
+            }
+        return words.ToArray();
+    }
+
+    // Applies a changed skip list to materials already handled: those switched on here whose shader
+    // is now skipped are switched off again, and materials passed over earlier are forgotten so that
+    // objects created afterwards may turn them on if the list no longer excludes them.
+    private static void Refilter()
+    {
+        changed.RemoveWhere(m =>
+        {
+            if (m == null || m.shader == null || !Skipped(m.shader)) return false;
+            m.enableInstancing = false;
+            return true;
+        });
+        seen.RemoveWhere(m => !changed.Contains(m));
+    }
 }
